When the channel connection drops while the player is on a map, the client makes exactly one reconnect attempt. If that attempt times out, the player is sent straight back to the login page. A single slow network moment therefore ends the session.

The two ways of reconnecting also behave differently. The automatic path saves the character's position and announces success. The "reconnect?" confirmation path does neither.

Wanted: a timed-out reconnect is retried a few times, with a short pause between tries, before the player is sent to login. Both reconnect paths should behave identically.

Today the reconnect logic sits inside the "TCP Stream closed" / "the transport connection:" branch of OnError, and it exists twice. When the message mentions "peer", the code pushes a red chat message and schedules a closure with StartDelayExecute after 5 seconds. Otherwise it schedules the 60-second ExitRoom and asks the player through AlertConfirm. Both closures fetch PeltaRen.WebSocketChannelClient.Instance, install a connectedAction and a connectTimeoutAction, and then call InitWebSocket with the stored ip and port.

The two copies have drifted apart. The automatic one stores PlayerMoveController.oldAnchoredPosition before destroying the leftover copy of our own character, and it pushes "重连成功" in green. The confirmed one does neither; a comment even points out that it does not save the position. Nothing in the flow explains why a player who clicks "yes" should lose their position while a player reconnected by a peer close keeps it. This looks like a copy that was never updated.

The more serious gap is in connectTimeoutAction. In both copies, a timeout alerts "频道服务器连接超时" and the OK callback calls GyUtils.GoBackLoginPage. The timeout-like branches of OnError call this action: "Connection Timed Out!", "Processing the request Timed Out!" and "mono-io-laver-error". So one failed attempt is final. On mobile, the first attempt often lands while the network is still coming back, so a couple of further tries would usually succeed.

I want one private method that performs a single reconnect attempt, with both the automatic and the confirmed path calling it. The attempt installs a connectedAction that is the richer of the two present versions: it saves the position, destroys the leftover character, sends ENTER_GAME_AGAIN with the selected character uid, and reports success. It also installs a connectTimeoutAction that either schedules another attempt or, once the budget is spent, shows the same alert and sends the player to login as today. Keeping one body removes the drift and gives the retry logic a single home.

The retry needs state that outlives a single socket, because InitWebSocket replaces Ws every time. I keep a static attempt counter next to the other static state at the top of the class, along with two constants: the maximum number of attempts (3) and the delay before each retry in seconds (5). The 5 matches the delay the automatic path already uses and the "5秒后自动重连" text it shows, so I keep that text as it is.

The counter is incremented at the start of each attempt. It is reset in two places. The first is OnOpen, next to the existing reset of GyUtils.clientSendTimeoutStep, so a successful open gives any later disconnect the full budget again. The second is the disconnect branch itself, just before it chooses between the peer and confirm paths, so a new disconnect always starts counting from zero even if an earlier sequence ended oddly.

An ordering detail matters here. Each timeout branch of OnError invokes connectTimeoutAction and then sets it to null. If my timeout action installed the next attempt's actions synchronously, OnError would wipe them straight away. So the timeout action only schedules the next attempt through StartDelayExecute, and the next attempt installs its own actions when it actually runs, after OnError has finished. I note this in a comment on the method and correct the comment on the "Connection Timed Out!" branch, which currently only says that clearing prevents a double destroy or alert.

A retry may fire after the player has already left. For example, they may have accepted a separate alert that returned them to login during the five-second wait. The disconnect branch already treats a negative MapLoader.mapId as "no reconnect". I apply the same test at the start of each attempt and do nothing in that case. This probably matches the login page resetting the map id, but that still has to be checked. It also changes one small case: today the automatic path reconnects after 5 seconds even if the map id became negative in the meantime.

Here is an example: a peer close, then three timeouts in a row. Today the first attempt runs after 5 seconds, times out, the branch alert fires, and the reconnect's own timeout alert leads to login. With the change, the first attempt sets the counter to 1. On timeout, 1 is below 3, so a red chat line shows "(1/3)" and a retry is scheduled in 5 seconds. The second attempt sets the counter to 2 and its timeout shows "(2/3)". The third sets it to 3, and since 3 >= 3 its timeout shows the login alert. That makes three attempts where there was one.

In a second example, the player clicks "yes" and the first attempt opens. Today connectedAction destroys the leftover character without saving its position and shows no success message. With the change, the position is stored in PlayerMoveController.oldAnchoredPosition first and "重连成功" appears in green. OnOpen then resets the counter to 0.

Several things stay the same. The timeout branches of OnError still show their own alert on each failed attempt, because I leave those branches alone. A refused connection during a reconnect still goes through connectFailAction and, with a map loaded, back to login, since that branch never calls the timeout action. The 60-second ExitRoom scheduled before the confirmation prompt also stays as it is.

I considered putting the retry in the OnError branches themselves, by checking a "reconnecting" flag there. That would spread reconnect knowledge across three timeout branches and leave the duplicated closures in place. Keeping the retry inside the timeout action means the initial ConnectServer flow, whose timeout action only destroys the loading panel, is not affected at all.

A test should drive OnError with "TCP Stream closed by peer" while a map is loaded. It should then feed "Connection Timed Out!" twice and check that InitWebSocket runs again after each one rather than going to login. A third timeout should lead to GoBackLoginPage. A separate case should open the socket after one failure, then disconnect again, and check that the count starts over. The confirmed path should be checked for the saved position and the success message.

The public surface does not change. Send, GetIp, GetPort, ConnectServer and Ws keep their signatures and behavior. The new members are private, so the other partial parts and callers elsewhere compile as before.

@@ -17,6 +17,19 @@
         static Action connectFailAction;
 
         /// <summary>
+        /// How many reconnect attempts are made after a lost connection before the player is sent
+        /// back to the login page, and the delay in seconds before each retry.
+        /// </summary>
+        private const int MaxReconnectAttempts = 3;
+        private const float ReconnectDelay = 5;
+
+        /// <summary>
+        /// Attempts made in the current reconnect sequence. Reset when a socket opens and when a
+        /// new disconnect starts a fresh sequence.
+        /// </summary>
+        private static int reconnectAttempts;
+
+        /// <summary>
         /// Created by the first ConnectServer call and reused by later ones, so the event handlers
         /// always belong to this single object.
         /// </summary>
@@ -117,8 +130,10 @@
             PeltaRen.WebSocketChannelClient.Instance.connectedAction?.Invoke();
             PeltaRen.WebSocketChannelClient.Instance.connectedAction = null;
 
-            // Reset on every successful open, including reconnects.
+            // Reset on every successful open, including reconnects, so a later disconnect gets the
+            // full number of reconnect attempts again.
             GyUtils.clientSendTimeoutStep = 0;
+            reconnectAttempts = 0;
 
             var dos = new DataOutputStream();
             dos.WriteShort(ChannelCommandConstants.DEVICE_UID);
@@ -198,7 +213,8 @@
                 PeltaRen.MobMove.isMainClient = false;
 
                 // Run and then cleared, so a repeated timeout error does not destroy or alert
-                // twice.
+                // twice. During a reconnect the action only schedules the next attempt, which
+                // installs its own action when it starts, so clearing here does not cancel it.
                 PeltaRen.WebSocketChannelClient.Instance.connectTimeoutAction?.Invoke();
                 PeltaRen.WebSocketChannelClient.Instance.connectTimeoutAction = null;
             }
@@ -245,54 +261,17 @@
 
                 GyUtils.Instance.FadeOut();
 
+                // A new disconnect starts a fresh sequence of reconnect attempts.
+                reconnectAttempts = 0;
+
                 // XXX peer关闭了导致TCP Stream closed
                 if (ex.Contains("peer"))
                 {
-                    // A peer-side close reconnects automatically after 5 seconds with no prompt.
+                    // A peer-side close reconnects automatically after the retry delay with no
+                    // prompt.
                     GyUtils.Instance.PushChatBoxMessage(GyUtils.S2T("连接断开, 5秒后自动重连"), Color.red);
 
-                    GyUtils.Instance.StartDelayExecute(() => {
-                        var instance = PeltaRen.WebSocketChannelClient.Instance;
-
-                        // Runs once, when the new socket opens. A leftover copy of our own
-                        // character is removed first, so that ENTER_GAME_AGAIN does not produce a
-                        // duplicate on the map.
-                        instance.connectedAction = () =>
-                        {
-                            GyUtils.Instance.FadeIn(() =>
-                            {
-                                var my = GyUtils.Instance.FindMyPlayer();
-                                // XXX 有可能连接的时候他没有断开, 这个时候会有角色留在地图上, 所以删除
-                                if (null != my)
-                                {
-                                    // The position is saved before the object is destroyed,
-                                    // because it cannot be read afterwards. The manual reconnect
-                                    // path below does not save it.
-                                    PlayerMoveController.oldAnchoredPosition = (my.transform as RectTransform).anchoredPosition;
-
-                                    UnityEngine.Object.Destroy(my);
-                                }
-
-                                var dos = new DataOutputStream();
-                                dos.WriteShort(ChannelCommandConstants.ENTER_GAME_AGAIN);
-                                dos.WriteUTF(PeltaRen.GlobalCache.SelectedCharacterUid);
-                                Send(dos.ToByteArray());
-
-                                GyUtils.Instance.PushChatBoxMessage(GyUtils.S2T("重连成功"), Color.green);
-                            });
-                        };
-                        // A timeout during reconnect sends the player to the login page instead of
-                        // retrying again.
-                        instance.connectTimeoutAction = () =>
-                        {
-                            GyUtils.Instance.AlertError(GyUtils.S2T("频道服务器连接超时"), ok => {
-                                GyUtils.GoBackLoginPage();
-                            });
-                        };
-
-                        // Reuses the stored ip and port and replaces Ws with a new socket.
-                        InitWebSocket(instance.ip, instance.port);
-                    }, 5);
+                    GyUtils.Instance.StartDelayExecute(() => Reconnect(), ReconnectDelay);
                 }
                 else
                 {
@@ -305,37 +284,11 @@
 
                     }, 60);
 
-                    // Yes reconnects the same way as the automatic path but without the 5 second
-                    // delay. No returns to the login page.
+                    // Yes reconnects exactly like the automatic path but without the first delay.
+                    // No returns to the login page.
                     GyUtils.Instance.AlertConfirm(GyUtils.S2T("频道服务器连接断开, 是否重连?"), yes =>
                     {
-                        var instance = PeltaRen.WebSocketChannelClient.Instance;
-
-                        instance.connectedAction = () =>
-                        {
-                            GyUtils.Instance.FadeIn(() =>
-                            {
-                                var my = GyUtils.Instance.FindMyPlayer();
-                                // XXX 有可能连接的时候他没有断开, 这个时候会有角色留在地图上, 所以删除
-                                if (null != my)
-                                {
-                                    UnityEngine.Object.Destroy(my);
-                                }
-
-                                var dos = new DataOutputStream();
-                                dos.WriteShort(ChannelCommandConstants.ENTER_GAME_AGAIN);
-                                dos.WriteUTF(PeltaRen.GlobalCache.SelectedCharacterUid);
-                                Send(dos.ToByteArray());
-                            });
-                        };
-                        instance.connectTimeoutAction = () =>
-                        {
-                            GyUtils.Instance.AlertError(GyUtils.S2T("频道服务器连接超时"), ok => {
-                                GyUtils.GoBackLoginPage();
-                            });
-                        };
-
-                        InitWebSocket(instance.ip, instance.port);
+                        Reconnect();
                     }, no =>
                     {
                         GyUtils.GoBackLoginPage();
@@ -349,6 +302,70 @@
                 // attempted.
                 Debug.LogError("WebSocketChannelClientOnError:\n" + ex);
             }
+        }
+
+        /// <summary>
+        /// One reconnect attempt, shared by the automatic and the confirmed path. It reuses the
+        /// stored ip and port and replaces Ws with a new socket. A timeout retries after
+        /// ReconnectDelay seconds until MaxReconnectAttempts attempts have been made, and then
+        /// the player is sent back to the login page.
+        /// </summary>
+        private void Reconnect()
+        {
+            // The player may have left the map while a retry was waiting.
+            if (MapLoader.mapId < 0)
+            {
+                return;
+            }
+
+            reconnectAttempts++;
+
+            var instance = PeltaRen.WebSocketChannelClient.Instance;
+
+            // Runs once, when the new socket opens. A leftover copy of our own character is
+            // removed first, so that ENTER_GAME_AGAIN does not produce a duplicate on the map.
+            instance.connectedAction = () =>
+            {
+                GyUtils.Instance.FadeIn(() =>
+                {
+                    var my = GyUtils.Instance.FindMyPlayer();
+                    // XXX 有可能连接的时候他没有断开, 这个时候会有角色留在地图上, 所以删除
+                    if (null != my)
+                    {
+                        // The position is saved before the object is destroyed, because it cannot
+                        // be read afterwards.
+                        PlayerMoveController.oldAnchoredPosition = (my.transform as RectTransform).anchoredPosition;
+
+                        UnityEngine.Object.Destroy(my);
+                    }
+
+                    var dos = new DataOutputStream();
+                    dos.WriteShort(ChannelCommandConstants.ENTER_GAME_AGAIN);
+                    dos.WriteUTF(PeltaRen.GlobalCache.SelectedCharacterUid);
+                    Send(dos.ToByteArray());
+
+                    GyUtils.Instance.PushChatBoxMessage(GyUtils.S2T("重连成功"), Color.green);
+                });
+            };
+            // OnError clears this action right after running it, so the next attempt is only
+            // scheduled here and installs its own actions when it starts.
+            instance.connectTimeoutAction = () =>
+            {
+                if (reconnectAttempts >= MaxReconnectAttempts)
+                {
+                    GyUtils.Instance.AlertError(GyUtils.S2T("频道服务器连接超时"), ok => {
+                        GyUtils.GoBackLoginPage();
+                    });
+
+                    return;
+                }
+
+                GyUtils.Instance.PushChatBoxMessage(GyUtils.S2T(string.Format("重连超时, {0}秒后重试 ({1}/{2})", ReconnectDelay, reconnectAttempts, MaxReconnectAttempts)), Color.red);
+
+                GyUtils.Instance.StartDelayExecute(() => Reconnect(), ReconnectDelay);
+            };
+
+            InitWebSocket(instance.ip, instance.port);
         }
 
         public static void Send(DataOutputStream dos)
